A roadway stores its geometry but cannot say how long any of it is. The distance column holds a line segment rather than a number, so everyone who needs a figure has to work it out from the endpoints by hand, and the aerial plan and the current position leave callers in the same place.

Let a roadway, and the DTO shapes that share its columns, report the length of its distance segment, the outline length of its plan, and the straight-line length still to go. Missing geometry should give no figure rather than zero. Stored columns and serialized shapes must not change.

The gap shows most clearly at Distance. Its name suggests a number, but its type is a nullable NpgsqlLSeg, and the comment above it warns that the length has to be computed from the endpoints. Nothing beside it does that computing. A caller who wants a figure must unwrap the nullable, take both points and apply the formula, and a caller who skips the comment may take the property for a measurement. ArialPlan2D has the same shape of problem: a nullable polygon with no figure derived from it.

The geometry and the knowledge of what null means both live in RoadwayCommonBase, so the arithmetic belongs there too. RoadwayCommonDto, RoadwayCommonShortDto and RoadwayCommonModel all derive from that base, which means a single implementation serves the entity and the DTO shapes alike. Putting it on RoadwayCommon would leave those three types without it, and a separate helper class would move the rules about null and units away from the columns they describe.

I make these methods and not computed properties. A property on the base risks becoming a field in serialized output for every DTO, and it invites the question of whether Entity Framework Core should map it. A get-only property marked NotMapped would settle the mapping question but not the serialization one. A method raises neither concern, so the stored and serialized shapes stay as they are. The price is that a query cannot use these methods in a filter that has to be translated to SQL; they are for objects already in memory. I accept that, because the need here is to read a figure from a roadway in hand.

All three figures reduce to the straight-line length between two NpgsqlPoint values, so I write that once as a private static helper and let the public methods decide which points to pass. The formula is the square root of the summed squares of the X and Y differences. The segment from (0,0) to (3,4), which the comment already uses as its example, gives differences of 3 and 4 and a result of 5. Today the same object offers only the segment itself, and the 5 exists solely in the comment.

The outline of the plan needs one decision, which is the closing side. A polygon is a closed figure even though its list of corners normally stops before returning to the first one. For corners (0,0), (10,0), (10,4), (0,4), summing only consecutive pairs gives 24, which silently drops the left side; wrapping the index back to the first corner gives 28. If somebody stores the first corner again at the end, the wrapped side joins two identical points and adds 0, so the answer is still 28. A plan with a single corner measures 0 for the same reason. I choose outline length over area because it shares the helper and stays meaningful for a self-crossing plan, where a simple area formula does not.

Null and zero must remain distinct. A missing segment, a missing plan, or a missing current or end position yields null, meaning there is nothing to measure. A segment whose two ends coincide yields 0, as does a current position equal to the end position, meaning the roadway has been covered. Returning 0 for absent data would make an untracked roadway look finished, so each public method returns a nullable double.

I considered falling back to the start and end positions when Distance is null, and I decide against it. Those are separate columns, and nothing around Distance says the segment must agree with them. A fallback would hide whether the figure came from the stored segment or from other data, so the method reads Distance alone and its comment says so. The remaining length likewise runs straight from the current position to the end position and does not follow the stored route, and its comment states that plainly, since a reader could easily expect travel distance.

Units deserve the same candour. The points are plain planar coordinates, and these lines say nothing about what they represent. If they are metres the result is metres; if they are longitude and latitude the result is in degrees and is not a ground distance. I do not convert, because that would mean guessing a coordinate system. The comments say the result is in the units of the coordinates themselves.

Some comments have to move with the code. The remark that the length has to be computed from the endpoints should now point to the method that computes it, and the header and the class summary should mention that the base measures as well as stores.

Tests should pin the segment from (0,0) to (3,4) at 5, the four-corner plan at 28 both with and without a repeated first corner, and a current position of (3,0) with an end of (3,7) at 7. They should also check null for each absent input, including only one of the two positions being set, and 0 for coinciding points. One call through a DTO type would confirm that the figures are available there, and serializing that DTO would confirm that no new field appears.

@@ -2,7 +2,8 @@
  * Declares the roadway entity in two layers. RoadwayCommonBase holds every scalar column: a
  * constant entity key, subcategory and affiliation keys, and polygon, point and segment geometry.
  * It also holds timing, message routing, correlation, state and approval, versioning,
- * synchronization, and creator and modifier ids. RoadwayCommon adds Entity Framework Core
+ * synchronization, and creator and modifier ids. Its methods measure lengths on that geometry and
+ * add no column. RoadwayCommon adds Entity Framework Core
  * navigations, each bound by name to one of those keys. The DTO shapes derive from the base alone,
  * so they share its columns but none of its navigations.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Being abstract, it is never stored on its own; RoadwayCommon and the roadway DTOs derive
-    /// from it.
+    /// from it. The lengths it reports are methods rather than properties, so they are available on
+    /// all of those types without becoming columns or serialized fields.
     /// </summary>
     public abstract class RoadwayCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, Interface.IRoadway, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IBaseTracker, ICorrelation, ITrack, IVersion, IStateFul, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, FenlaLin.Domain.Models.ModelCollection.ITransactionStatus, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
     {
@@ -51,6 +53,27 @@
         /// stored.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
+
+        /// <summary>
+        /// Length of the plan's outline in the units of its coordinates, including the closing side
+        /// from the last corner back to the first. Null means no plan is stored.
+        /// </summary>
+        public double? GetArialPlanOutlineLength()
+        {
+            if (!ArialPlan2D.HasValue)
+            {
+                return null;
+            }
+
+            NpgsqlPolygon plan = ArialPlan2D.Value;
+            double length = 0;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                length += MeasureLength(plan[i], plan[(i + 1) % plan.Count]);
+            }
+
+            return length;
+        }
 
         /// <summary>
         /// Stored as jsonb from a plain string, so the text must be valid JSON; PostgreSQL rejects
@@ -114,10 +137,38 @@
         public NpgsqlPoint? EndLocation { get; set; }
         /// <summary>
         /// An NpgsqlLSeg is a line segment between two points, not a number. A segment from (0,0)
-        /// to (3,4) has a length of 5, which has to be computed from its endpoints.
+        /// to (3,4) has a length of 5, which GetDistanceLength computes from its endpoints.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
+
+        /// <summary>
+        /// Length of the Distance segment in the units of its coordinates, or null when none is
+        /// stored. StartLocation and EndLocation are never used in its place.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (!Distance.HasValue)
+            {
+                return null;
+            }
+
+            return MeasureLength(Distance.Value.Start, Distance.Value.End);
+        }
+
+        /// <summary>
+        /// Straight-line length from CurrentLocation to EndLocation, or null while either is unset.
+        /// It does not follow Route.
+        /// </summary>
+        public double? GetRemainingLength()
+        {
+            if (!CurrentLocation.HasValue || !EndLocation.HasValue)
+            {
+                return null;
+            }
+
+            return MeasureLength(CurrentLocation.Value, EndLocation.Value);
+        }
         #endregion
 
         #region FlexData Route
@@ -205,6 +256,19 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion
+
+        #region Measurement
+        /// <summary>
+        /// Planar length between two points. No coordinate system is assumed, so longitude and
+        /// latitude give degrees, not a ground distance.
+        /// </summary>
+        private static double MeasureLength(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+        #endregion
     }
 
     public class RoadwayCommon : RoadwayCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<Entities.CategoryManagement.SubCategoryCore, Guid>
